The execution step of the transpose-function wizard misjudges its own work when models differ in whether they want a function table. The progress bar and the Table column follow the first model only, so the bar can fill too early or never fill, and table failures can go unseen. A table is also attempted after its function failed, which can leave it sitting on an unrelated function of the same name. Progress and the column should reflect what is really requested. Tables whose function failed should be skipped and marked with the reason. A failed run should end with created, failed and skipped counts.

The trouble starts with three places that answer the same question differently. Execute multiplies the number of models by two or by one, depending on transposeFunctionModelCollection[0].CreateTVFTable. The grid's Loaded handler adds the Table column on the same first-model flag. The worker loop, however, checks CreateTVFTable on each model as it gets there. As long as all models agree, nothing shows. As soon as they differ, the screen describes a run other than the one taking place.

Take three models where only the second and third want a table. The present maximum is 3 * 1 = 3, yet the worker reports five finished objects with an increment of 1 each. The bar is therefore full after the third while two statements are still to come. The Table column is not added either, so a failed table writes its message to TableToolTip and "False" to TableStatus with no column to show them. The user sees the message in the label only until the next caption replaces it.

The reverse mix is just as wrong. If the first model wants a table and the other two do not, the maximum is 3 * 2 = 6, but only four objects are ever attempted. The bar stops at 4 of 6 on a run that succeeded completely. Counting the requested objects gives 5 in the first case and 4 in the second, and the bar ends exactly at its maximum in both.

The second weakness matters more, because it touches the database. The loop sends CREATE TABLE for ft_ plus the function name even when the CREATE FUNCTION before it returned an exception. In the harmless case that yields a second error that only echoes the first. In the harmful case a function of that name already exists, which is a likely reason for the first statement to fail, and the table is then defined on that older function.

A concrete input shows it. Let NamePattern be "%TransposeFunction%", with two models that both use Fn, the first on template Batch without a table and the second on template Tank with one. Both names come out as Fn. The second CREATE FUNCTION should be refused because the name is taken, and the present code still issues CREATE TABLE for ft_Fn on Fn. If the server accepts it, the Tank model gets a TableStatus of "True" for a table that actually reads Batch. With the new behaviour the table is not sent, and its cell is marked "False" with "ft_Fn was skipped because Fn could not be created".

I could patch each spot separately: sum the flags in Execute, test for any flag in the Loaded handler, and put a condition around the table branch. That fixes the symptoms but leaves the count and the loop as two descriptions of the same work, which is how they drifted apart. I prefer to work out the list of objects once, before the thread starts, and let both the maximum and the worker use it. The maximum is then simply the length of the list that the worker walks.

Each entry in that list holds the object's name, its statement, its model, whether it is a table, the entry it depends on, and its outcome. A table entry points at the function entry created just before it, so the skip rule is one check: if the entry it depends on did not end as created, do not run. I keep the order as function, then table, then next model, which is the order in which statements go out today. The statement texts stay identical, including the quoting of identifiers and literals.

For the grid I reuse the existing "False" status for a skipped table instead of a new value. The cell template selectors probably know only "True", "False" and the unset state, and a fourth string could leave the cell blank. The tooltip carries the difference, since RefreshUIThread already copies the caption into TableToolTip for "False". A skipped entry also adds 1 to the progress, otherwise the bar would stop short whenever a function fails.

The closing message needs a little more than it says now. "Execution finished with error(s)" tells the user nothing about how far the run got, and with skipping there are three outcomes to tell apart. I append the counts, so the two functions and the table from the example above end as "Execution finished with error(s): 1 created, 1 failed, 1 skipped". A clean run keeps its present text to the letter, and so do the per-object captions. A skip can only follow a failure, so the failed count alone decides which message appears.

Threading deserves a check, because the list is built on the UI thread and used on a pool thread. Execute fills the field before it calls BeginInvoke, and after that only the worker writes outcomes during the run. All label, bar and status changes still pass through Dispatcher.Invoke. Building the list early also means that the models are read once at the start, so a property changed during the run no longer alters a statement that has not been sent yet.

That early reading has one side effect. NamePattern must be set before Execute anyway, but if a caller forgets it, the null reference now surfaces from Execute itself instead of from the worker by way of EndInvoke. I consider that the better place for a broken precondition, and I add no special handling for it. An empty model collection no longer fails on index 0 either: the list is empty, the maximum is 0, and the worker goes straight to its closing message.

The outside of the pane does not move. The wizard assigns transposeFunctionModelCollection and the schema explorer constructs the pane from a connection and a catalog, and both keep working as they are. Execute still returns true at once. The new types and helpers are private, and the worker still fits the existing delegate, so the asynchronous call needs no change.

One visual point still has to be checked. When the Table column appears because some later model wants a table, rows without one show a cell whose TableStatus was never set. That already happens today whenever the first model wants a table and another does not, so the selector has to cope with it, but the picture it chooses may look like pending work. I would look at it on screen and leave the selector alone here.

A test should pin down the mixed cases with a fake connection that records command texts and can fail on demand. Flags of false, true, true should give a maximum of 5, five statements in the present order and a Table column. A failing CREATE FUNCTION should mean that no CREATE TABLE goes out for that model while the next model is still processed, with TableStatus at "False" and the skip reason in TableToolTip. A failing table should leave TVFStatus at "True" and count as failed, not skipped. In every case the bar should end at its maximum.

@@ -1,7 +1,8 @@
 /*
  * Runs the final wizard step. It creates one table-valued function per transpose-function model
  * and, where asked, a matching function table, by sending SQL statements over the shared
- * connection. Execute sizes the progress bar and starts CreateTVFs on a background thread through
+ * connection. Execute first lists every object to create, sizes the progress bar to that list and
+ * starts CreateTVFs, which works through the list, on a background thread through
  * the delegate's BeginInvoke. Each step of the worker is sent to the UI thread with
  * Dispatcher.Invoke, which calls RefreshUIThread to update the label, the progress bar and the
  * model's status. When the worker ends, ExportCallback calls EndInvoke and then marks the pane
@@ -29,10 +30,51 @@
 
         /// <summary>
         /// isTable picks which status and tooltip to update: the function's or the function
-        /// table's. imageValue is the string "True" or "False" for a finished object, and null for
-        /// messages that only change the label.
+        /// table's. imageValue is the string "True" for a created object, "False" for a failed or
+        /// skipped one, and null for messages that only change the label.
         /// </summary>
         private delegate void DelegateRefreshUIThread(string caption, int increment, TransposeFunctionModel transposeFunctionModel, string imageValue, bool isTable);
+
+        private enum CreationOutcome
+        {
+            Pending,
+            Created,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// One database object of the run, either a function or a function table, together with
+        /// the statement that creates it and what became of it.
+        /// </summary>
+        private class CreationStep
+        {
+            public readonly string ObjectName;
+            public readonly string Statement;
+            public readonly TransposeFunctionModel Model;
+            public readonly bool IsTable;
+            /// <summary>
+            /// The step that must have succeeded before this one may run; null for a function.
+            /// </summary>
+            public readonly CreationStep DependsOn;
+            public CreationOutcome Outcome;
+
+            public CreationStep(string objectName, string statement, TransposeFunctionModel model, bool isTable, CreationStep dependsOn)
+            {
+                ObjectName = objectName;
+                Statement = statement;
+                Model = model;
+                IsTable = isTable;
+                DependsOn = dependsOn;
+                Outcome = CreationOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Filled by Execute before the worker starts; from then on only the worker changes the
+        /// outcomes.
+        /// </summary>
+        private List<CreationStep> creationSteps;
         private delegate void DelegateThreadFinished();
         private DelegateThreadFinished delegateThreadFinished;
         private DelegateRefreshUIThread delegateRefreshUIThread;
@@ -41,7 +83,7 @@
         public List<TransposeFunctionModel> transposeFunctionModelCollection { get; set; }
         /// <summary>
         /// Template for each function name; %TransposeFunction% and %EventFrameTemplate% are
-        /// replaced per model in CreateTVFs.
+        /// replaced per model in BuildCreationSteps.
         /// </summary>
         public string NamePattern;
         
@@ -73,10 +115,11 @@
 
         public override bool Execute()
         {
-            // Expects at least one model. The first model's CreateTVFTable decides whether each
-            // model counts one step or two. For example, 3 models with tables give a maximum of 6,
-            // and each object, created or failed, adds 1.
-            progressbarExport.Maximum = transposeFunctionModelCollection.Count * (transposeFunctionModelCollection[0].CreateTVFTable ? 2 : 1);
+            // The maximum is the number of objects really asked for. For example, 3 models of
+            // which 2 want a table give a maximum of 5, and each object, whether created, failed
+            // or skipped, adds 1.
+            creationSteps = BuildCreationSteps();
+            progressbarExport.Maximum = creationSteps.Count;
             // The worker runs on a thread-pool thread, and ExportCallback is called on that thread
             // when it ends. Execute returns at once, before any object exists; IsExecuted only
             // turns true later, in ThreadFinished.
@@ -87,73 +130,105 @@
 
         private int CreateTVFs()
         {
-            bool someProblemEncountered = false;
-
             // Every UI update from the worker goes through Dispatcher.Invoke. Controls belong to
             // the UI thread, and Invoke blocks until the update is done, so updates appear in
             // order.
             this.Dispatcher.Invoke(delegateRefreshUIThread, transposeFunctionModelCollection.Count == 1 ? "Creating Transpose Function" : "Creating Transpose Functions", 0, null, null, false);
 
+            // A failure does not stop the loop; the remaining steps are still processed.
+            foreach (CreationStep step in creationSteps)
+                RunCreationStep(step);
+
+            // A step is skipped only behind a failed one, so the failed count alone tells whether
+            // the run was clean.
+            int failed = CountSteps(CreationOutcome.Failed);
+            if (failed > 0)
+                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Execution finished with error(s): {0} created, {1} failed, {2} skipped",
+                    CountSteps(CreationOutcome.Created), failed, CountSteps(CreationOutcome.Skipped)), 0, null, null, false);
+            else
+                this.Dispatcher.Invoke(delegateRefreshUIThread, "Execution completed succesfully", 0, null, null, false);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates one object on the worker thread, records its outcome and reports it to the UI
+        /// thread. Every path adds exactly 1 to the progress.
+        /// </summary>
+        private void RunCreationStep(CreationStep step)
+        {
+            // Without its own function a table would fail too, or would be defined on an older
+            // function that happens to have the same name.
+            if (step.DependsOn != null && step.DependsOn.Outcome != CreationOutcome.Created)
+            {
+                step.Outcome = CreationOutcome.Skipped;
+                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0} was skipped because {1} could not be created", step.ObjectName, step.DependsOn.ObjectName), 1, step.Model, "False", step.IsTable);
+                return;
+            }
+
+            this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Creating {0}...", step.ObjectName), 0, null, null, false);
+
+            Exception exception = CreateDatabaseObject(step.Statement);
+            if (exception == null)
+            {
+                step.Outcome = CreationOutcome.Created;
+                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0} was succesfully created", step.ObjectName), 1, step.Model, "True", step.IsTable);
+            }
+            else
+            {
+                step.Outcome = CreationOutcome.Failed;
+                // The exception message becomes the label and, in RefreshUIThread, the tooltip of
+                // the failed cell.
+                this.Dispatcher.Invoke(delegateRefreshUIThread, exception.Message, 1, step.Model, "False", step.IsTable);
+            }
+        }
+
+        private int CountSteps(CreationOutcome outcome)
+        {
+            return creationSteps.FindAll(step => step.Outcome == outcome).Count;
+        }
+
+        /// <summary>
+        /// Lists the objects to create in the order in which they are sent: each model's function,
+        /// followed by its function table where the model asks for one.
+        /// </summary>
+        private List<CreationStep> BuildCreationSteps()
+        {
+            List<CreationStep> steps = new List<CreationStep>();
+
             foreach (TransposeFunctionModel transposeFunctionModel in transposeFunctionModelCollection)
             {
-                Exception exception = null;
                 // For example, pattern "%TransposeFunction%_%EventFrameTemplate%" with function
                 // "Fn" and template "Batch" gives "Fn_Batch".
                 string viewName = NamePattern.Replace("%TransposeFunction%", transposeFunctionModel.TransposeFunction).Replace("%EventFrameTemplate%", transposeFunctionModel.TemplateName);
 
-                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Creating {0}...", viewName), 0, null, null, false);
                 // Builds e.g. CREATE FUNCTION [Cat].[DataT].[Fn_Batch] AS [Cat]..[Fn]<'Batch',
                 // '\', False, False>. Identifiers get "]" doubled and literals get "'" doubled, so
                 // a name containing these characters still produces a valid statement. The
                 // booleans are written as True/False by ToString.
-                if ((exception = CreateDatabaseObject(string.Format("CREATE FUNCTION [{0}].{1}.[{2}] AS [{0}]..[{3}]<'{4}', '{5}', {6}, {7}>",
+                string functionStatement = string.Format("CREATE FUNCTION [{0}].{1}.[{2}] AS [{0}]..[{3}]<'{4}', '{5}', {6}, {7}>",
                     QuoteIdentifier(catalog), "[DataT]", QuoteIdentifier(viewName),
                     QuoteIdentifier(transposeFunctionModel.TransposeFunction),
                     QuoteLiteral(transposeFunctionModel.TemplateName),
                     QuoteLiteral(transposeFunctionModel.Path),
                     transposeFunctionModel.IncludeSubtree.ToString(),
                     transposeFunctionModel.ValueAsVariant.ToString()
-                    ))) == null)
-                {
-                    this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0} was succesfully created", viewName), 1, transposeFunctionModel, "True", false);
-                }
-                else
-                {
-                    // A failure does not stop the loop; the remaining models are still processed,
-                    // and only the final message reflects the error.
-                    someProblemEncountered = true;
-                    // The exception message becomes the label and, in RefreshUIThread, the tooltip
-                    // of the failed cell.
-                    this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0}", exception.Message), 1, transposeFunctionModel, "False", false);
-                }
-
-                // Decided per model here, while the progress maximum and the extra grid column use
-                // the first model's flag.
+                    );
+                CreationStep functionStep = new CreationStep(viewName, functionStatement, transposeFunctionModel, false, null);
+                steps.Add(functionStep);
+
+                // Decided per model, so models with and without a table can be mixed in one run.
                 if (transposeFunctionModel.CreateTVFTable)
                 {
-                    this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Creating ft_{0}...", viewName), 0, null, null, false);
                     // The function table is named ft_ plus the function name and is defined on the
-                    // function just created. It is attempted even if creating that function
-                    // failed.
-                    if ((exception = CreateDatabaseObject(string.Format("CREATE TABLE [{0}].{1}.[ft_{2}]\r\nAS\r\n[{3}].{1}.[{4}]", 
-                        QuoteIdentifier(catalog), "[DataT]", QuoteIdentifier(viewName), QuoteIdentifier(catalog), QuoteIdentifier(viewName)))) == null)
-                    {
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("ft_{0} was succesfully created", viewName), 1, transposeFunctionModel, "True", true);
-                    }
-                    else
-                    {
-                        someProblemEncountered = true;
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0}", exception.Message), 1, transposeFunctionModel, "False", true);
-                    }
-                }
-            }
-
-            if (someProblemEncountered)
-                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Execution finished with error(s)"), 0, null, null, false);
-            else
-                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Execution completed succesfully"), 0, null, null, false);
-
-            return 0;
+                    // function of the step just added, so it depends on that step.
+                    string tableStatement = string.Format("CREATE TABLE [{0}].{1}.[ft_{2}]\r\nAS\r\n[{3}].{1}.[{4}]",
+                        QuoteIdentifier(catalog), "[DataT]", QuoteIdentifier(viewName), QuoteIdentifier(catalog), QuoteIdentifier(viewName));
+                    steps.Add(new CreationStep("ft_" + viewName, tableStatement, transposeFunctionModel, true, functionStep));
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -183,8 +258,9 @@
             progressbarExport.Value += increment;
             if (transposeFunctionModel != null)
             {
-                // Tooltips are set only on failure, so they carry the error message. A successful
-                // object keeps whatever tooltip it had.
+                // Tooltips are set only for failed or skipped objects, so they carry the error
+                // message or the reason for skipping. A successful object keeps whatever tooltip
+                // it had.
                 if (!string.IsNullOrEmpty(imageValue) && imageValue == "False")
                 {
                     if (isTable)
@@ -224,9 +300,9 @@
             dataGridLoading.CellTemplateSelector = new DataTemplateSelectorEventFrameTVFBase();
             this.datagridExport.Columns.Add(dataGridLoading);
 
-            // The extra Table column follows the first model's CreateTVFTable, matching the
-            // progress bar sizing in Execute.
-            if (transposeFunctionModelCollection[0].CreateTVFTable)
+            // The extra Table column is needed as soon as any model asks for a table; otherwise
+            // the outcome of that table would have no cell to appear in.
+            if (transposeFunctionModelCollection.Exists(model => model.CreateTVFTable))
             {
                 dataGridLoading = new DataGridTemplateColumn() { CanUserReorder = false, Width = 60.0, CanUserSort = false };
                 dataGridLoading.Header = "Table";
@@ -236,8 +312,8 @@
         }
 
         /// <summary>
-        /// Returns the exception instead of throwing it, so CreateTVFs can record the failure and
-        /// move on. A null result means the statement ran.
+        /// Returns the exception instead of throwing it, so RunCreationStep can record the failure
+        /// and the run can move on. A null result means the statement ran.
         /// </summary>
         private Exception CreateDatabaseObject(string stmt)
         {
